The camera helpers can only push matrices straight into GL. Perspective calls the frustum function, and LookAt multiplies a rotation and a translation onto the current matrix. Nothing returns the resulting view or projection matrix as numbers. Code that needs to know where a world point lands on screen has two bad options: read GL state back, or repeat the trigonometry and cross products itself. I want the same perspective and look-at matrices available as plain arrays, built without touching GL. I also want a way to project a point through them to window coordinates. Existing Perspective and LookAt calls must behave exactly as today.

Today the class has two public entry points and both end in GL calls. Perspective turns fovy, aspect and the near plane into a symmetric frustum and passes it to gl.Frustumf. LookAt builds forward, side and up vectors into a local 16-float array. It pins the array, hands it to gl.MultMatrixf, and then calls gl.Translatef with the negated eye. Every number the camera depends on lives only inside those calls. Once they return, the caller has nothing left but GL's current matrix stack.

That is the gap. The director sets the camera as a 60 degree perspective with a near plane of 0.5 and a far plane of 1500, looking from the screen centre at Camera.ZEye. Anything that wants to relate world positions to pixels needs those same matrices, for example to find where a node ends up on screen. Reading them back from GL ties such code to a live context and to whatever matrix mode happens to be current. Copying the formulas invites the copy to drift from what glu really sets.

My plan is to split the math away from the GL calls, so one set of formulas feeds both paths. For the projection, the half-height at the near plane moves into a small private helper, NearHalfHeight. Perspective keeps its shape: it asks the helper for x and then builds bottom, top, left, right and the gl.Frustumf call exactly as now. The degrees-to-radians comment moves with the formula into the helper, so it stays next to the line it describes. A new PerspectiveMatrix uses the same helper and the same left/right/bottom/top construction. It then writes the matrix glFrustum documents, in column-major order: 2n/(r−l) and 2n/(t−b) on the diagonal, (r+l)/(r−l) and (t+b)/(t−b) in slots 8 and 9, −(f+n)/(f−n) in slot 10, −1 in slot 11 and −2fn/(f−n) in slot 14. The array is cleared first, so a reused buffer carries nothing over.

For the view, the body of LookAt becomes a private FillLookAtRotation that takes the target array as its first parameter. It keeps every line of vector math, the episilon checks and the existing comments. It stops where the rotation is complete, after m[15] is set to 1. LookAt keeps its exact public signature and unsafe modifier. It allocates the 16 floats, calls the filler, pins the array, multiplies it, and translates by the negated eye, as it does now. So GL receives the same values in the same order, and the director's call is unaffected.

LookAtMatrix fills the same rotation and then folds in the translation. GL's sequence is MultMatrixf(R) followed by Translatef(−eye), which makes the current matrix R·T(−eye). The fourth column of that product is R applied to −eye. In column-major layout the rows of R are m[0], m[4], m[8] for side, m[1], m[5], m[9] for up and m[2], m[6], m[10] for forward. That gives m[12] = −(side·eye), m[13] = −(up·eye) and m[14] = −(forward·eye). The filler already writes m[3], m[7] and m[11] as 0 and m[15] as 1, so nothing else needs touching.

I considered making LookAt itself build the full matrix and drop the Translatef call. Mathematically it is the same product. But the float rounding could differ in the last bits, and the task is explicit that existing calls behave exactly as today. Keeping the GL path call-for-call identical is the safer choice. The array form is a new, separate path, and callers opt into it.

Project is the consumer that makes the arrays useful. It follows gluProject's contract: object coordinates, a modelview, a projection and a viewport given as x, y, width and height. It transforms the point as a homogeneous vector with w = 1 through the modelview, then through the projection. It divides by the clip w and maps x and y from [−1, 1] into the viewport, and z into [0, 1]. When the clip w is exactly zero the point cannot be projected, so it zeroes the outputs and returns false. I use out parameters and a bool rather than throwing, because a point at the eye plane is an ordinary case for a projection helper, not a programming error. A small private Transform multiplies a column-major matrix by a 4-vector for both steps.

Here is a worked example of the projection. With fovy 60 and zNear 0.5, NearHalfHeight gives 0.5 × tan(30°) ≈ 0.2887, which is the top Perspective already passes to gl.Frustumf. With zFar 1500, PerspectiveMatrix gives m[5] = 2·0.5 / 0.5774 ≈ 1.732, m[10] = −1500.5/1499.5 ≈ −1.000667, m[11] = −1 and m[14] = −1500/1499.5 ≈ −1.000333. The slots m[8] and m[9] come out 0 because the frustum is symmetric.

For the view, take eye (240, 160, Z), center (240, 160, 0) and up (0, 1, 0). Forward is (0, 0, 1) after normalising, side = up × forward = (1, 0, 0), and the rebuilt up is (0, 1, 0). The rotation part is the identity, so LookAt today multiplies by the identity and translates by (−240, −160, −Z). LookAtMatrix produces the identity with m[12] = −240, m[13] = −160 and m[14] = −Z, which is the same matrix GL ends up with.

Feeding that into Project for the point (240, 160, 0) gives eye coordinates (0, 0, −Z, 1). Clip x and y are 0, and clip w is Z. With a viewport of (0, 0, 480, 320) the point lands at window (240, 160), the screen centre, as it should.

Edge cases carry over from what exists. If the eye equals the center, forward stays zero, just as the episilon guard leaves it today. The rotation degenerates in both the GL path and the array path alike, and I am not changing that behaviour here. If up is parallel to forward, side is zero and the same holds. PerspectiveMatrix divides by right − left and zFar − zNear. Those are zero only for a zero field of view, aspect or near plane, or for coincident planes, inputs that already give gl.Frustumf a degenerate frustum. The arrays must hold at least 16 floats for matrices and 4 ints for the viewport. I state that in the summaries rather than adding guard code.

The file header comment describes only the GL-pushing behaviour, so I extend it to mention the array builders and Project. A test should check that PerspectiveMatrix(60, aspect, 0.5, 1500) matches the values above. It should also check that LookAtMatrix for the centred eye yields the identity rotation with the translation in slots 12 to 14. Finally, it should check that Project maps the looked-at center to the middle of the viewport and returns false when the clip w is zero. Ideally a GL-backed check would also confirm that the modelview after LookAt equals LookAtMatrix for a tilted, non-axis-aligned camera, which would catch any row/column mix-up in the folded translation.

@@ -1,6 +1,8 @@
 /*
  * Builds camera matrices for fixed-function GL. Perspective turns a field of view into a frustum,
  * and LookAt multiplies a view rotation and then a translation onto the current matrix.
+ * PerspectiveMatrix and LookAtMatrix write the same matrices into plain arrays without touching
+ * GL state, and Project maps a point through them to window coordinates.
  */
 using System;
 
@@ -15,10 +17,7 @@
 		public static void Perspective(float fovy, float aspect, float zNear, float zFar)
 		{
 			float top, bottom;
-			// Half the vertical angle in radians (fovy in degrees × pi / 360) sets the half-height
-			// at the near plane. For example, fovy 60 with zNear 1 gives top ≈ 0.577 and right =
-			// 0.577 × aspect.
-			float x = zNear * (float)System.Math.Tan(fovy * 3.14159265f / 360.0);
+			float x = NearHalfHeight(fovy, zNear);
 
 			bottom = -x;
 			top = x;
@@ -28,11 +27,38 @@
 
 			gl.Frustumf(left, right, bottom, top, zNear, zFar);
 		}
+		/// <summary>
+		/// Writes the matrix Perspective applies into m (at least 16 floats, column-major) without calling GL
+		/// </summary>
+		public static void PerspectiveMatrix(float[] m, float fovy, float aspect, float zNear, float zFar)
+		{
+			float top = NearHalfHeight(fovy, zNear);
+			float bottom = -top;
+			float right = top * aspect;
+			float left = bottom * aspect;
+
+			// The same layout glFrustum multiplies onto the current matrix.
+			for (int i = 0; i < 16; i++)
+				m[i] = 0.0f;
+			m[0] = 2.0f * zNear / (right - left);
+			m[5] = 2.0f * zNear / (top - bottom);
+			m[8] = (right + left) / (right - left);
+			m[9] = (top + bottom) / (top - bottom);
+			m[10] = -(zFar + zNear) / (zFar - zNear);
+			m[11] = -1.0f;
+			m[14] = -2.0f * zFar * zNear / (zFar - zNear);
+		}
+		static float NearHalfHeight(float fovy, float zNear)
+		{
+			// Half the vertical angle in radians (fovy in degrees × pi / 360) sets the half-height
+			// at the near plane. For example, fovy 60 with zNear 1 gives top ≈ 0.577 and right =
+			// 0.577 × aspect.
+			return zNear * (float)System.Math.Tan(fovy * 3.14159265f / 360.0);
+		}
 		static float episilon = 0.0001f;
-		unsafe public static void LookAt(float eyex, float eyey, float eyez, float centerx, float centery,
+		static void FillLookAtRotation(float[] m, float eyex, float eyey, float eyez, float centerx, float centery,
 			float centerz, float upx, float upy, float upz)
 		{
-			float[] m = new float[16];
 			float[] forward = new float[3], side = new float[3], upp = new float[3];
 
 			// Forward points from center to eye. Side is up × forward, and up is then rebuilt as
@@ -99,15 +125,68 @@
 			m[11]=0.0f;
 			m[15]=1.0f;
 			
+		}//FillLookAtRotation()
+
+		unsafe public static void LookAt(float eyex, float eyey, float eyez, float centerx, float centery,
+			float centerz, float upx, float upy, float upz)
+		{
+			float[] m = new float[16];
+			FillLookAtRotation(m, eyex, eyey, eyez, centerx, centery, centerz, upx, upy, upz);
+
 			// The array is pinned so its address can be passed to the native multiply.
 			fixed (float* tm = &m[0])
 			{
 				gl.MultMatrixf(tm);
 			}
-			
+
 			// Translating by the negated eye after the rotation moves the eye to the origin.
 			gl.Translatef(-eyex, -eyey, -eyez);
 		}//LookAt()
+
+		/// <summary>
+		/// Writes the full view matrix LookAt produces into m (at least 16 floats, column-major) without calling GL
+		/// </summary>
+		public static void LookAtMatrix(float[] m, float eyex, float eyey, float eyez, float centerx, float centery,
+			float centerz, float upx, float upy, float upz)
+		{
+			FillLookAtRotation(m, eyex, eyey, eyez, centerx, centery, centerz, upx, upy, upz);
+			// The fourth column is the rotation applied to the negated eye, which is what LookAt
+			// gets by calling Translatef after MultMatrixf.
+			m[12] = -(m[0] * eyex + m[4] * eyey + m[8] * eyez);
+			m[13] = -(m[1] * eyex + m[5] * eyey + m[9] * eyez);
+			m[14] = -(m[2] * eyex + m[6] * eyey + m[10] * eyez);
+		}
+
+		/// <summary>
+		/// Maps an object-space point to window coordinates; viewport holds x, y, width, height.
+		/// Returns false when the point cannot be projected (clip w is zero).
+		/// </summary>
+		public static bool Project(float objx, float objy, float objz, float[] modelview, float[] projection,
+			int[] viewport, out float winx, out float winy, out float winz)
+		{
+			float[] obj = new float[] { objx, objy, objz, 1.0f };
+			float[] eye = new float[4], clip = new float[4];
+			Transform(modelview, obj, eye);
+			Transform(projection, eye, clip);
+			if (clip[3] == 0.0f)
+			{
+				winx = winy = winz = 0.0f;
+				return false;
+			}
+			float nx = clip[0] / clip[3];
+			float ny = clip[1] / clip[3];
+			float nz = clip[2] / clip[3];
+			winx = viewport[0] + viewport[2] * (nx * 0.5f + 0.5f);
+			winy = viewport[1] + viewport[3] * (ny * 0.5f + 0.5f);
+			winz = nz * 0.5f + 0.5f;
+			return true;
+		}
+
+		static void Transform(float[] m, float[] v, float[] r)
+		{
+			for (int i = 0; i < 4; i++)
+				r[i] = m[i] * v[0] + m[4 + i] * v[1] + m[8 + i] * v[2] + m[12 + i] * v[3];
+		}
 		#endregion
 	}
 }
